The menu attaches its handlers to whichever user state object and Bluetooth device list exist at the moment of attaching, and later detaches from whichever exist at the moment of detaching. If either object is replaced in between, for example by a fresh login or by the Bluetooth service creating its list late, the new object is never watched and the old one keeps a handler. Then the process buttons and the Bluetooth icon go stale, and the icon code can fail on a missing list. The menu should always follow the objects currently in use.

The view model has two sets of subscriptions with different lifetimes. The constructor attaches to the settings data and to the Bluetooth service, including a CollectionChanged handler on `_bluetoothService.BoundedDeviceList`, and Dispose removes them. OnAppearing attaches to `UserStateViewModel`, to `UserStateViewModel.UserState`, to the navigation service and to the internationalization service, and OnDisappearing removes them. Each attach and detach reads the object fresh through a property chain at that moment. Nothing records which instance actually carries the handler.

That gap matters for the two nested objects. In OnAppearing, `UserStateViewModel.UserState.PropertyChanged += UserState_OnPropertyChanged` binds to whatever user state exists right then. In OnDisappearing, the same expression with `-=` unbinds from whatever user state exists later. Suppose a logout and new login produce a new user state object between the two calls. Then the new object never receives the handler, so changes to its Rechte, Options or Lizenzen never reach UpdateProcessButtonsVisibility. The old object keeps the handler, so the menu stays reachable from it, and any Rechte, Options, Lizenzen or LagerName change it still raises makes the menu recompute from the new state for no reason. `UserStateViewModel_OnPropertyChanged` only reacts to Username and IsLoggedIn, and on those it calls UpdateUserState but not UpdateProcessButtonsVisibility. So the button flags are not refreshed on login either, until the page appears again.

The device list has the same shape over the object lifetime. The constructor attaches only when the list is not null, and Dispose detaches from whatever list the service holds at dispose time. If the service creates or swaps its list later, additions and removals on that list never trigger `BluetoothService_BoundedDeviceList_CollectionChanged`, so the no-device icon does not update. UpdateBluetoothStateIcon also reads `_bluetoothService.BoundedDeviceList.Count` without a null check, and its own comment points this out. With a state other than NotAvailable or Disabled and no list yet, that line throws inside the dispatched update.

I want one idea applied to both places: remember the instance that carries the handler, and move the handler only through a single helper. For the user state I keep a field of type `System.ComponentModel.INotifyPropertyChanged`. For the list I keep a field of type `INotifyCollectionChanged`, and the file already imports System.Collections.Specialized. The user state raises PropertyChanged with PropertyChangedEventArgs and the list raises CollectionChanged with NotifyCollectionChangedEventArgs, so they very probably implement these interfaces. That still has to be confirmed when compiling, but it lets me avoid naming their concrete types. `ObserveUserState` and `ObserveBoundedDeviceList` compare the new instance with the remembered one by reference. If they differ, each helper detaches from the old one, stores the new one and attaches to it. Passing null means "detach only". The user state helper returns whether the observed object changed, so the caller can refresh only when something actually moved.

I considered a second pair of null checks in OnDisappearing and Dispose, matching the existing pattern. That would not fix anything, because the problem is not a null reference but the wrong instance. Another option is to rebind inside UpdateBluetoothStateIcon on every call, since it already runs on every Bluetooth event. I rejected it because that method is reached through DispatchToMainThread. A dispatched call that runs after Dispose would attach a fresh handler to the list and leak the object again. Rebinding only in the event handlers and in the lifetime methods keeps the set of places that may attach small and easy to check.

For the user state, OnAppearing now calls `ObserveUserState(UserStateViewModel.UserState)` and OnDisappearing calls `ObserveUserState(null)`. That detaches from the object remembered at attach time, whatever UserStateViewModel holds by then. `UserStateViewModel_OnPropertyChanged` additionally listens for a change named after `UserStateViewModel.UserState`. On either that name or IsLoggedIn, it calls `ObserveUserState` with the current user state. If the instance changed, it runs UpdateProcessButtonsVisibility, because new rights, options and licences arrive with the new object. UpdateUserState still runs for Username and IsLoggedIn as before, and now also for the UserState name, because LagerName is read from the user state. I check on IsLoggedIn too because whether UserStateViewModel raises a separate notification for UserState still has to be checked. A login is the most likely moment for a new object. On a login that keeps the same object, the reference comparison makes the check a no-op, and the flow is exactly what it is today.

For the list, the constructor calls `ObserveBoundedDeviceList(_bluetoothService.BoundedDeviceList)` instead of the guarded `+=`. Dispose calls `ObserveBoundedDeviceList(null)` after the other Bluetooth handlers are removed, instead of detaching from the service's current list. `BluetoothService_PropertyChanged` gains a branch for `nameof(IBluetoothService.BoundedDeviceList)`. The service probably raises that name when it replaces the list, since it already reports BluetoothState through the same event. That branch rebinds synchronously and then dispatches UpdateBluetoothStateIcon, because the new list's count may differ. I do the rebind on the raising thread rather than inside the dispatched action for the post-Dispose reason above.

UpdateBluetoothStateIcon reads the list into a local once and treats a null list like an empty one, so it shows "Menu.bluetooth_noDevice-24px". That is the honest icon when the service has no list yet, and the comment that describes the missing null check becomes false, so it gets rewritten. The order of the checks stays NotAvailable, Disabled, no devices, connected, plain, and every resource name stays the same.

Take a first example: the page appears with user state A. The user logs out and in, UserStateViewModel now holds B and raises IsLoggedIn, then B raises Rechte. Today the IsLoggedIn change updates only name, login flag and LagerName. The Rechte change goes to nobody, because only A carries the handler, so the buttons keep A's flags. OnDisappearing then removes a handler from B that was never there, and A keeps pointing at the menu. With the new lines, the IsLoggedIn change finds B different from A, moves the handler, and recomputes all sixteen flags and the three headline notifications. B's later Rechte change reaches UserState_OnPropertyChanged, and OnDisappearing detaches from B.

A second example: the view model is built while the list is null, and the state is neither NotAvailable nor Disabled. Today the constructor's own UpdateBluetoothStateIcon call throws a NullReferenceException at `.Count`. Even if the state starts as Disabled, the first state change to an enabled state throws in the dispatched update. With the new lines, the icon becomes "Menu.bluetooth_noDevice-24px". When the service later reports a new BoundedDeviceList holding one connected device, the handler attaches to it and the icon becomes "Menu.bluetooth_connected-24px".

Some edge cases. Calling OnAppearing twice without OnDisappearing used to add the user state handler twice. Now the second call sees the same instance and does nothing. That fixes one duplicate, though the other three page-lifetime handlers still behave as before. A null UserState at appearing used to throw on `.PropertyChanged +=`. Now it simply observes nothing, and UpdateUserState and UpdateProcessButtonsVisibility already treat it as empty. The UserStateViewModel subscription itself stays as it is, since it is a base class member this view model does not own.

Callers see no signature change. ApplicationController keeps its MenuViewModel field, and ExceptionHandler keeps reaching `MenuViewModel?.UserStateViewModel?.UserState` through the same public chain. All bound property names, commands and resource strings stay the same. The only observable differences are fresher button flags and icons, and no exception in the two null situations.

A test should pin down several things. Replacing the user state between appearing and disappearing must leave no handler on either object afterwards. A Rechte change on the replacement must toggle the matching button flag. Repeated IsLoggedIn notifications with the same object must not rebind. A null device list must give the no-device icon. Replacing the device list must route its CollectionChanged to an icon update. And after Dispose, neither the old nor the replaced list should invoke the handler.

@@ -43,6 +43,18 @@
         /// looked up through LocalizationProvider.
         /// </summary>
         [NotNull] private readonly IInternationalizationService _internationalizationService;
+
+        /// <summary>
+        /// The user state object that currently carries UserState_OnPropertyChanged, or null while
+        /// the page is hidden. Kept so the handler is removed from the same object it was attached
+        /// to, even when UserStateViewModel has switched to another user state in the meantime.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged _observedUserState;
+        /// <summary>
+        /// The bound device list that currently carries the collection handler, or null when the
+        /// service has no list. Replaced whenever the service reports a new BoundedDeviceList.
+        /// </summary>
+        private INotifyCollectionChanged _observedBoundedDeviceList;
 
         private bool _isUserLoggedIn;
         private string _bluetoothIconStateResource;
@@ -122,12 +134,9 @@
             _bluetoothService.PropertyChanged += BluetoothService_PropertyChanged;
             _bluetoothService.OnDeviceConnectionStateChanged += BluetoothService_OnDeviceConnectionStateChanged;
 
-            // The device list may be null, so its handler is attached only when a list exists;
-            // Dispose repeats the same check before detaching.
-            if (_bluetoothService.BoundedDeviceList != null)
-            {
-                _bluetoothService.BoundedDeviceList.CollectionChanged += BluetoothService_BoundedDeviceList_CollectionChanged;
-            }
+            // The device list may be null or may be replaced later by the service, so the list that
+            // carries the handler is remembered; Dispose detaches from exactly that list.
+            ObserveBoundedDeviceList(_bluetoothService.BoundedDeviceList);
 
             // Fills every bound value before the page first appears. OnAppearing repeats the
             // user-state and visibility steps because the page-lifetime handlers are detached
@@ -599,12 +608,11 @@
             {
                 _bluetoothService.PropertyChanged -= BluetoothService_PropertyChanged;
                 _bluetoothService.OnDeviceConnectionStateChanged -= BluetoothService_OnDeviceConnectionStateChanged;
-
-                if (_bluetoothService.BoundedDeviceList != null)
-                {
-                    _bluetoothService.BoundedDeviceList.CollectionChanged -= BluetoothService_BoundedDeviceList_CollectionChanged;
-                }
-            }
+            }
+
+            // Detaches from the list that actually carries the handler, which need not be the one
+            // the service holds now.
+            ObserveBoundedDeviceList(null);
 
             // Called after the handlers are detached, so the base class cleanup runs with no
             // further events reaching this object.
@@ -622,24 +630,26 @@
             UpdateUserState();
             UpdateProcessButtonsVisibility();
             UpdateCurrentProgress();
-            // UserStateViewModel reports Username and IsLoggedIn, while its UserState object
-            // reports Rechte, Options, Lizenzen and LagerName, so each needs its own handler.
+            // UserStateViewModel reports Username, IsLoggedIn and a replaced UserState, while its
+            // UserState object reports Rechte, Options, Lizenzen and LagerName, so each needs its
+            // own handler. The user state handler follows the object through ObserveUserState.
             UserStateViewModel.PropertyChanged += UserStateViewModel_OnPropertyChanged;
-            UserStateViewModel.UserState.PropertyChanged += UserState_OnPropertyChanged;
+            ObserveUserState(UserStateViewModel.UserState);
             NavigationService.OnProcessControllerAdded += NavigationService_OnProcessControllerAdded;
             _internationalizationService.CurrentCultureInfoChanged += InternationalizationServiceOnCurrentCultureInfoChanged;
         }
 
         /// <summary>
         /// Detaches the same four handlers OnAppearing attached; without this, every later
-        /// appearance would add another handler and run each update more than once.
+        /// appearance would add another handler and run each update more than once. The user state
+        /// handler is removed from the object it was attached to, not from the current one.
         /// </summary>
         protected override void OnDisappearing(bool isPopped)
         {
             base.OnDisappearing(isPopped);
 
             UserStateViewModel.PropertyChanged -= UserStateViewModel_OnPropertyChanged;
-            UserStateViewModel.UserState.PropertyChanged -= UserState_OnPropertyChanged;
+            ObserveUserState(null);
             NavigationService.OnProcessControllerAdded -= NavigationService_OnProcessControllerAdded;
             _internationalizationService.CurrentCultureInfoChanged -= InternationalizationServiceOnCurrentCultureInfoChanged;
         }
@@ -648,15 +658,53 @@
         #region Private methods
 
         /// <summary>
-        /// Only Username and IsLoggedIn changes matter here; every other property change is
-        /// ignored.
+        /// Only Username, IsLoggedIn and UserState changes matter here; every other property change
+        /// is ignored. A login or a replaced UserState may bring a new user state object, so the
+        /// handler is moved to it and the process buttons are recomputed when it really changed.
         /// </summary>
         private void UserStateViewModel_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(UserStateViewModel.Username) || e.PropertyName == nameof(UserStateViewModel.IsLoggedIn))
+            if (e.PropertyName == nameof(UserStateViewModel.UserState) || e.PropertyName == nameof(UserStateViewModel.IsLoggedIn))
+            {
+                if (ObserveUserState(UserStateViewModel?.UserState))
+                {
+                    UpdateProcessButtonsVisibility();
+                }
+            }
+
+            if (e.PropertyName == nameof(UserStateViewModel.Username) ||
+                e.PropertyName == nameof(UserStateViewModel.IsLoggedIn) ||
+                e.PropertyName == nameof(UserStateViewModel.UserState))
             {
                 UpdateUserState();
             }
+        }
+
+        /// <summary>
+        /// Moves UserState_OnPropertyChanged to the given user state object, detaching it from the
+        /// one observed before. Passing null only detaches. Returns true when the observed object
+        /// changed; passing the object that is already observed does nothing and returns false.
+        /// </summary>
+        private bool ObserveUserState(System.ComponentModel.INotifyPropertyChanged userState)
+        {
+            if (ReferenceEquals(userState, _observedUserState))
+            {
+                return false;
+            }
+
+            if (_observedUserState != null)
+            {
+                _observedUserState.PropertyChanged -= UserState_OnPropertyChanged;
+            }
+
+            _observedUserState = userState;
+
+            if (_observedUserState != null)
+            {
+                _observedUserState.PropertyChanged += UserState_OnPropertyChanged;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -730,15 +778,47 @@
         }
 
         /// <summary>
-        /// Only BluetoothState changes lead to a recomputation; the update is passed to
-        /// DispatchToMainThread so the bound icon properties change on the main thread whatever
-        /// thread raised the event.
+        /// BluetoothState and BoundedDeviceList changes lead to a recomputation; the update is
+        /// passed to DispatchToMainThread so the bound icon properties change on the main thread
+        /// whatever thread raised the event. A replaced device list first gets the collection
+        /// handler, so its later additions and removals are seen.
         /// </summary>
         private void BluetoothService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IBluetoothService.BluetoothState))
             {
                 DispatchToMainThread(UpdateBluetoothStateIcon);
+            }
+            else if (e.PropertyName == nameof(IBluetoothService.BoundedDeviceList))
+            {
+                // Rebound right here rather than inside the dispatched action, so an update that
+                // runs after Dispose can never attach a handler again.
+                ObserveBoundedDeviceList(_bluetoothService.BoundedDeviceList);
+                DispatchToMainThread(UpdateBluetoothStateIcon);
+            }
+        }
+
+        /// <summary>
+        /// Moves the collection handler to the given bound device list, detaching it from the list
+        /// observed before. Passing null only detaches; passing the observed list does nothing.
+        /// </summary>
+        private void ObserveBoundedDeviceList(INotifyCollectionChanged boundedDeviceList)
+        {
+            if (ReferenceEquals(boundedDeviceList, _observedBoundedDeviceList))
+            {
+                return;
+            }
+
+            if (_observedBoundedDeviceList != null)
+            {
+                _observedBoundedDeviceList.CollectionChanged -= BluetoothService_BoundedDeviceList_CollectionChanged;
+            }
+
+            _observedBoundedDeviceList = boundedDeviceList;
+
+            if (_observedBoundedDeviceList != null)
+            {
+                _observedBoundedDeviceList.CollectionChanged += BluetoothService_BoundedDeviceList_CollectionChanged;
             }
         }
 
@@ -778,9 +858,10 @@
                 return;
             }
 
-            // This runs only for states other than NotAvailable and Disabled. It reads BoundedDeviceList
-            // without a null check, unlike the constructor and Dispose, which both check it first.
-            if (_bluetoothService.BoundedDeviceList.Count == 0)
+            // This runs only for states other than NotAvailable and Disabled. A missing list is
+            // treated like an empty one, since the service may not have created it yet.
+            var boundedDevices = _bluetoothService.BoundedDeviceList;
+            if (boundedDevices == null || boundedDevices.Count == 0)
             {
                 BluetoothIconStateResource = "Menu.bluetooth_noDevice-24px";
                 return;
